A scenario suite file given after a list of paths to run or skip is taken as one more path, so the run has no suite. Let users name the suite explicitly with -ScenarioSuite or -suite, so that argument order stops mattering and scripts can append it.

The skip case hands everything after the switch to GetPathsToRunOrSkip and then moves i past the whole list with result.PathsToSkip.Count + 1. The list ends only at a token that starts with "-" or at the end of the arguments, so a bare suite file written behind it is collected as a path. Take -skip smoke/login nightly.suite: PathsToSkip receives two entries, i goes from 0 to 3, the loop is over and ScenarioSuitePath is never assigned. The run list is gathered by the same helper and has the same trouble.

Guessing which collected token is really the suite would be fragile, because a path and a file name are both plain strings and an existing list could change meaning. A switch of its own avoids that: it starts with "-", so it ends the list in the way any other switch does, and what the lists accept stays as it is. I give it a long and a short spelling like its neighbours, such as -Environments and -env.

With the new case, -skip smoke/login -suite nightly.suite yields one skipped path, moves i to 2, stores nightly.suite as ScenarioSuitePath and moves i to 4. The value goes through ValidateScenarioSuiteFile, so a missing file or one of the wrong type is refused at once. If the switch is the last token, it is skipped without a value, as the -var case does. The value is read verbatim, so a suite file whose name starts with "-" can be passed too. When a suite is named more than once, the last one wins.

ExecuteTestCommand builds this parser with a FileAdapter, and the constructor needs no change for this. Any help text listing the switches probably lives elsewhere and should be checked. Tests should pin down both spellings, the switch after a run list and after a skip list, a nonexistent file, and the switch as the last token.

@@ -50,6 +50,9 @@
 
         public const string ENVIRONMENTS_SWITCH          = "-Environments";
         public const string ENVIRONMENTS_SHORT_SWITCH    = "-env";
+
+        public const string SCENARIO_SUITE_SWITCH        = "-ScenarioSuite";
+        public const string SCENARIO_SUITE_SHORT_SWITCH  = "-suite";
 
         /// <summary>
         /// Used only to check that the scenario suite file exists, which lets the existence check
@@ -169,6 +172,21 @@
                         result.PathsToSkip = GetPathsToRunOrSkip(args, i + 1);
                         i += result.PathsToSkip.Count + 1;
                         break;
+                    case SCENARIO_SUITE_SWITCH:
+                    case SCENARIO_SUITE_SHORT_SWITCH:
+                        // -run and -skip collect every token up to the next one that starts with
+                        // "-", so a bare suite file cannot follow their lists. This switch ends
+                        // such a list and names the suite file explicitly.
+                        if (args.Length <= i + 1)
+                        {
+                            i += 1;
+                            break;
+                        }
+                        // Checked like a positional suite file; the last one given wins.
+                        result.ScenarioSuitePath = args[i + 1];
+                        ValidateScenarioSuiteFile(result.ScenarioSuitePath);
+                        i += 2;
+                        break;
                     case EDIT_VARIABLES:
                     case EDIT_VARIABLES_SHORT_SWITCH:
                         if (args.Length <= i + 1)
